The race tests drive the solo board almost entirely by clicking. The keyboard, where A, S and D press the first, second and third button, is tried only once, for a single right character in practice mode. Nothing checks that a wrong key marks the button X and raises the block mask, that keys are ignored while the mask is up, or that a whole race played from the keyboard finishes and posts its time. Players who use the keys should be covered as well as those who click, through the same tap helper the other tests use.

The tap helper picks a button whose label either is or is not the next character the board still owes. It reads `remainNPPassage[0]`, calls `RefreshButtons` until some button fits, and then always clicks it through the board's own path under `GameScene/ButtonPanel`. Every test that plays characters goes through it, so every test plays by mouse.

The keyboard appears in one place only. At the end of the test that moves the text and steps the runner, it finds the index of the "處" button with `FindIndex` and presses one of three keys from an array built on the spot, `new[] { KeyCode.A, KeyCode.S, KeyCode.D }[right]`. After that single press it checks that the score drops from 15 to 14 and that `leftText` slides to "眠不覺曉，處". That shows one right key in practice mode works. It shows nothing about wrong keys, keys pressed during the penalty, or keys in a real race that posts a score.

The gap I care about most is the block mask. When a wrong button is clicked, the wrong-tap test checks that the button reads "X", is disabled, that "BlockMask" shows, and that a right click while it shows leaves the score at "20". A mask like that is probably a UI overlay, and an overlay stops pointer clicks without any extra code. Keys go another way into the board, so they could get past the penalty unless the board checks for it. No test pins this down, and that is exactly where keyboard players would differ from mouse players.

I want keys to be a choice on the existing helper, not a second helper. The right/wrong choice, the refresh loop and the returned button all stay the same. Only the last step changes: a key press instead of a click. So `Tap` gains a third optional parameter, `byKey`, which defaults to false. Every existing call passes one or two arguments, so they all keep clicking exactly as they do now. With `byKey` set, the helper presses the key whose place in the three-key array matches the chosen button's place in `board.buttons`. It finds that place with `IndexOf`, because `buttons` is a list, as the `FindIndex` call already shows.

The three-key array moves out of the one test into a static field beside the other small helpers. Its comment, "A, S and D press the first, second and third button", moves with it, so the mapping is written down once. The single press in the practice test then becomes `Tap(board, true, true)`. The next character at that point is "處", and the assert just before it already says a "處" button is on the board, so the refresh loop does not spin. The helper presses the same key the hand-built index used to press. The two checks after it, "14" and "眠不覺曉，處", stay as they are, so nothing in that test is loosened.

The first new case copies the wrong-tap test with keys. A wrong key must turn its button's label into "X", disable it and show "BlockMask". A right key pressed while the mask is up must leave `ScoreText` at "20". After `Engine.Wait(1)` the mask must be gone, a right key must bring the score to "19", and the wrong button must be enabled again. For example, with 春 owed and the wrong key pressed, the score stays at 20. Then pressing the key that matches 春 while the mask shows must still leave 20, not 19. If the board reads keys without checking the block, this case fails at that assert, and that is the point of it.

The second new case plays a whole single-player race from the keyboard, using the same loop as the finish test: keep tapping while `remainNPPassage` has characters and "GameScene" shows. It waits nothing before the first key. The seeds from `ToRace` give Amy no score and give Ben 10000 ms for 春曉. In the finish test, a one-second wait plus the taps comes to between 1300 and 1400 ms, so the taps themselves take a few hundred milliseconds of game time. Without the wait, Amy finishes far under ten seconds and ranks first. So the case expects "本次排名：1" and a stored time between 1 and 9999 ms.

For the finish time text I cannot reuse the finish test's `ms - 1000` shortcut, because that only holds between one and two seconds. Its own comment says so. Instead I format minutes, seconds and milliseconds from the stored value, with seconds as `ms / 1000` and the remainder as `ms % 1000`. This matches the stated form where 12345 ms shows as 00:12:345. A stored 350 ms would then have to show as "00:00:350". `ms` is a long, and the D2 and D3 formats handle it the same way they handle an int.

That case also clicks "HomeButton" and checks that the title screen's `TitleScreen` is back on "Canvas". A keyboard race should end in the same place as a clicked one, and the check costs one line.

I leave the multiplayer test alone. Its boards are clicked through their own paths, and I have nothing showing whether either board listens to A, S and D. Claiming so in a test would be a guess about behaviour, not a check of it. The helper's comment now says that a click goes through the board's own path, so it works for either multiplayer board. It also says that `byKey` presses the matching A, S or D key the way a player at the keyboard would. It makes no promise about which boards listen.

The file's header comment describes Tap as clicking a button. That is no longer the whole story, so it gets a short clause saying the helper can press the button's key instead. Otherwise the header would be wrong about the helper it documents.

Nothing outside the test class changes. `Engine.Key`, `Engine.Click`, `Stored`, `Shown` and `Text` are all used in this file already in the same way. `KeyCode` comes from UnityEngine, which is already imported. No new import is needed, and the existing tests keep their checks word for word except for the one key press, which now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Plays the race levels through the host. ToRace seeds the server, starts the game and picks 春曉
  * and a mode on the title. Started also clicks Ready and waits out the three-second countdown. Tap
- * clicks a button whose label is, or is not, the next character still owed. Positions are read
+ * clicks a button whose label is, or is not, the next character still owed, or presses that
+ * button's A, S or D key instead. Positions are read
  * along z, where the tests expect 75 units a character, and finished runs are checked in the
  * server store through Stored.
  */
@@ -19,6 +20,9 @@
 
 	static float Z(string name) { return GameObject.Find(name).transform.position.z; }
 
+	// A, S and D press the first, second and third button.
+	static readonly KeyCode[] Keys = { KeyCode.A, KeyCode.S, KeyCode.D };
+
 	/// <summary>Signs in, chooses 春曉 on the title (Ben's 10 s run on its leaderboard) and starts a mode.</summary>
 	static PlayerBoard ToRace(string modeButton)
 	{
@@ -40,17 +44,21 @@
 		return board;
 	}
 
-	static Button Tap(PlayerBoard board, bool right = true)
+	static Button Tap(PlayerBoard board, bool right = true, bool byKey = false)
 	{
 		// remainNPPassage starts with the character the board wants next; when right is false,
-		// fits accepts any other label. RefreshButtons runs until some button fits, and the click
-		// uses the board's own path so it works for either multiplayer board.
+		// fits accepts any other label. RefreshButtons runs until some button fits. A click uses
+		// the board's own path so it works for either multiplayer board; byKey presses the A, S
+		// or D key matching the button's place instead, as a player at the keyboard would.
 		string next = board.remainNPPassage[0].ToString();
 		System.Func<Button, bool> fits = b => (b.GetComponentInChildren<Text>().text == next) == right;
 		while (!board.buttons.Any(fits))
 			board.RefreshButtons();
 		Button button = board.buttons.First(fits);
-		Engine.Click(board.gameObject.name + "/GameScene/ButtonPanel/" + button.gameObject.name);
+		if (byKey)
+			Engine.Key(Keys[board.buttons.IndexOf(button)]);
+		else
+			Engine.Click(board.gameObject.name + "/GameScene/ButtonPanel/" + button.gameObject.name);
 		return button;
 	}
 
@@ -120,9 +128,7 @@
 		// After five steps the runner must be within one unit short of 375.
 		Assert.InRange(Z("Player(Clone)"), 5 * 75f - 1, 5 * 75f);
 
-		int right = board.buttons.FindIndex(b => b.GetComponentInChildren<Text>().text == "處");
-		// A, S and D press the first, second and third button.
-		Engine.Key(new[] { KeyCode.A, KeyCode.S, KeyCode.D }[right]);
+		Tap(board, true, true);
 		Assert.Equal("14", Text("ScoreText"));
 		// leftText drops 春 and keeps only the last six characters passed.
 		Assert.Equal("眠不覺曉，處", board.leftText.text);
@@ -142,6 +148,25 @@
 		Engine.Wait(1);
 		Assert.False(Shown("BlockMask"));
 		Tap(board);
+		Assert.Equal("19", Text("ScoreText"));
+		Assert.True(wrong.enabled);
+	}
+
+	[Fact]
+	public void WrongKeyMarksXAndBlocksTheBoardLikeAWrongClick()
+	{
+		PlayerBoard board = Started("SinglePlayerButton");
+		Button wrong = Tap(board, false, true);
+		Assert.Equal("X", wrong.GetComponentInChildren<Text>().text);
+		Assert.False(wrong.enabled);
+		Assert.True(Shown("BlockMask"));
+		Tap(board, true, true);
+		// A key pressed while the mask is up counts no more than a click does, so the score stays
+		// at 20.
+		Assert.Equal("20", Text("ScoreText"));
+		Engine.Wait(1);
+		Assert.False(Shown("BlockMask"));
+		Tap(board, true, true);
 		Assert.Equal("19", Text("ScoreText"));
 		Assert.True(wrong.enabled);
 	}
@@ -163,6 +188,22 @@
 		Assert.Equal(string.Format("00:01:{0:D3}", ms - 1000), Text("FinishTimeText"));
 		Assert.Equal("春曉", Text("FinishTitleText"));
 		Assert.False(Shown("ConnectingScreen"));
+
+		Engine.Click("HomeButton");
+		Assert.NotNull(GameObject.Find("Canvas").GetComponent<TitleScreen>());
+	}
+
+	[Fact]
+	public void KeysAloneFinishTheRaceAndPostTheTime()
+	{
+		PlayerBoard board = Started("SinglePlayerButton");
+		while (board.remainNPPassage.Length > 0 && Shown("GameScene"))
+			Tap(board, true, true);
+		// With no wait before the first key Amy finishes well inside Ben's 10000 ms and ranks 1.
+		Assert.Equal("本次排名：1", Text("FinalRankText"));
+		long ms = Stored("player1").scores["春曉"];
+		Assert.InRange(ms, 1, 9999);
+		Assert.Equal(string.Format("00:{0:D2}:{1:D3}", ms / 1000, ms % 1000), Text("FinishTimeText"));
 
 		Engine.Click("HomeButton");
 		Assert.NotNull(GameObject.Find("Canvas").GetComponent<TitleScreen>());
